A random waypoint can only be asked for as "anything reachable", so a wanderer may be sent to the far end of the road. Let callers of GetRandomWaypoint optionally cap the length of the route to the pick, measured along the road, and get null when nothing qualifies. HasPath should accept the same optional cap. Calls that give no cap must behave as they do now.

GetRandomWaypoint accepts any waypoint that has ReplaceConnections, is not a Blocker and passes HasPath. HasPath reduces the route length to a yes or no: it compares the result of GetDistanceAndFillPath with float.MaxValue and drops the number. A neighbour three units off and a point at the other end of the road are therefore equally good picks, and a caller that wants a short stroll can only draw again and measure each pick itself.

The length is already computed inside HasPath, so that is where the cap belongs, as an optional last argument defaulting to float.MaxValue. I keep the strict comparison with float.MaxValue next to the new one, because an unreachable end returns exactly that value and would otherwise pass the default cap. The cap itself is inclusive. GetRandomWaypoint takes the same optional argument and hands it on. Existing calls with a start and tags still compile and mean what they mean now.

The pre-check and the draw loop each spell out the same conditions today, one as the negation of the other. Adding a cap to both by hand invites a mismatch, and if the pre-check accepted a point that the loop rejects, the loop might never end. One private predicate used by both removes that risk. I considered collecting all qualifying points and drawing once, but that would run a search for every eligible waypoint even without a cap, while Any stops at the first match. The remaining cost is that a tight cap causes more rejected draws. To soften it, the predicate first compares the straight-line distance with the cap: a route cannot be shorter than that, rounding aside, so distant points are turned down without a search.

Take a start at (0,0,0) linked to A at (3,0,0), A linked to B at (3,4,0), and B linked to C at (10,4,0), all sharing the tag and free to be drawn. Today A, B and C can all come back. With a cap of 6, A passes with a route of 3. B is 5 away in a straight line, so it is searched, and its route of 7 rejects it. C is more than 10 away and is rejected before any search. With a cap of 7, B is allowed too. The start itself, if it is on the road and eligible, has route length 0 and can still be drawn, as it can now; a negative cap leaves nothing and gives null.

Blockers need care in HasPath. A route ending on one costs BlockerDistance, 3.4028233e+32, which is below float.MaxValue but above any sensible cap, so a capped call reports no path there while an uncapped one still does. The comment on that constant has to say so. Tests should pin down the B case at caps 6 and 7, null when nothing qualifies, an unreachable end under the default cap, and a blocker end with and without a cap.

@@ -23,7 +23,8 @@
 	{
 		/// <summary>
 		/// Flat cost given to a blocker neighbour in place of the summed route; it is below
-		/// float.MaxValue, so HasPath still counts a route ending on a blocker.
+		/// float.MaxValue, so HasPath still counts a route ending on a blocker unless the caller
+		/// caps the route length.
 		/// </summary>
 		private const float BlockerDistance = 3.4028233e+32f;
 		/// <summary>
@@ -344,19 +345,33 @@
 		}
 
 		/// <summary>
-		/// The Any pre-check runs HasPath against each waypoint in turn until one passes, so the
-		/// draw loop is known to end; every rejected draw costs one more search.
-		/// </summary>
-		public IWaypoint GetRandomWaypoint(IWaypoint startPoint, IReadOnlyCollection<string> withTags)
+		/// Shared by the pre-check and the draw loop of GetRandomWaypoint, so both accept the same
+		/// points. A route is never shorter than the straight line, so points farther away than
+		/// maxDistance are rejected without a search.
+		/// </summary>
+		private bool CanBeDrawn(IWaypoint startPoint, IWaypoint point, IReadOnlyCollection<string> withTags, float maxDistance)
+		{
+			return point.ReplaceConnections &&
+			       !point.Blocker &&
+			       Vector3.Distance(startPoint.Position, point.Position) <= maxDistance &&
+			       HasPath(startPoint, point, withTags, maxDistance);
+		}
+
+		/// <summary>
+		/// maxDistance caps the route length from startPoint, inclusive; by default any reachable
+		/// waypoint may be drawn. The Any pre-check tries each waypoint in turn until one passes,
+		/// so the draw loop is known to end; a rejected draw costs at most one more search.
+		/// </summary>
+		public IWaypoint GetRandomWaypoint(IWaypoint startPoint, IReadOnlyCollection<string> withTags, float maxDistance = float.MaxValue)
 		{
 			if (startPoint == null)
 				return null;
 			IWaypoint result = null;
-			// Keeps drawing until the pick is reachable and not a blocker. It is null when no such
-			// waypoint exists.
-			if (!_waypoints.Any(p => p.ReplaceConnections && !p.Blocker && HasPath(startPoint, p, withTags)))
+			// Keeps drawing until the pick is reachable within maxDistance and not a blocker. It is
+			// null when no such waypoint exists.
+			if (!_waypoints.Any(p => CanBeDrawn(startPoint, p, withTags, maxDistance)))
 				return null;
-			while (result == null || (!result.ReplaceConnections || result.Blocker || !HasPath(startPoint, result, withTags)))
+			while (result == null || !CanBeDrawn(startPoint, result, withTags, maxDistance))
 				result = _waypoints.ElementAt(Random.Range(0, _waypoints.Count));
 			return result;
 		}
@@ -390,12 +405,14 @@
 
 		/// <summary>
 		/// A null withTags makes the search return float.MaxValue, so this reports no path; in
-		/// GetNearestWaypoint, null means no filter.
-		/// </summary>
-		public bool HasPath(IWaypoint startPoint, IWaypoint endPoint, IReadOnlyCollection<string> withTags)
+		/// GetNearestWaypoint, null means no filter. Routes longer than maxDistance do not count;
+		/// one ending on a blocker costs BlockerDistance, so any ordinary cap rules it out.
+		/// </summary>
+		public bool HasPath(IWaypoint startPoint, IWaypoint endPoint, IReadOnlyCollection<string> withTags, float maxDistance = float.MaxValue)
 		{
 			Stack<IWaypoint> path = null;
-			return GetDistanceAndFillPath(startPoint, endPoint, withTags, ref path) < float.MaxValue;
+			var distance = GetDistanceAndFillPath(startPoint, endPoint, withTags, ref path);
+			return distance < float.MaxValue && distance <= maxDistance;
 		}
 
 		/// <summary>
